When an older LISTA_VERSAO table is rebuilt, only the scheduling and registration dates are taken from another date, and always from DATA_HORA_INICIO. If the old table has no such column, the copy fails. A missing DATA_HORA_INICIO or NOME_COMERCIAL is never filled from the old data at all. I want rows from these layouts to arrive with usable values: a missing start date should take the download date, the scheduling and registration dates should fall back to the download date when there is no start date, and a missing commercial name should take the technical name. Layouts that migrate properly today must give the same values.

AlterTable rebuilds the table by copying the columns that exist in both layouts, and it handles a few new columns specially. Today the date handling consists of two hand-written checks, one for DATA_HORA_AGENDAMENTO and one for DATA_HORA_REGISTRO. Each asks whether the new layout has the column and the old table lacks it, and if so the column name goes into the INSERT list. The same two checks are then repeated after SELECT, where both contribute DATA_HORA_INICIO as the value.

The weakness is that neither check asks whether DATA_HORA_INICIO itself is in the old table. The expression is appended purely because the target is missing. When the source is missing too, the SELECT names a column that the renamed table does not have, and SQLite rejects the whole statement. Since rename, create, copy and drop share one transaction, no row is migrated, even though the old table may hold a perfectly good download date.

The second gap is quieter. The inner join leaves new columns out of the copy, so a missing DATA_HORA_INICIO or NOME_COMERCIAL that nobody handles explicitly just takes whatever the new table declares as its default, probably an empty text. The row survives, but it loses a value that a neighbouring column could have supplied. The install controller reads NOME_COMERCIAL from these rows, so an empty one probably ends up in front of somebody.

Take an old table that has NOME_TECNICO and NOME_COMERCIAL, and has DATA_HORA_DOWNLOAD as its only date. Under the present lines the column list gains DATA_HORA_AGENDAMENTO and DATA_HORA_REGISTRO, and the SELECT gains DATA_HORA_INICIO twice, so the copy fails. With the new lines the column list gains DATA_HORA_INICIO, DATA_HORA_AGENDAMENTO and DATA_HORA_REGISTRO, and the SELECT gains DATA_HORA_DOWNLOAD three times. A row downloaded at 2020-03-01 10:00:00 arrives with that instant in all three.

Now take a table that has DATA_HORA_INICIO and DATA_HORA_DOWNLOAD but neither of the two later dates. Today both are seeded from DATA_HORA_INICIO. In the new version the start date is listed first for each of them, so it still wins and the download date is never consulted. A row with a start of 2020-03-02 08:00:00 gets exactly that value in both columns, as it does now. This is the case I most want to leave alone.

I could add more nested checks in the existing style, but every fallback would then have to be written twice, once for the column names and once for the expressions, with matching order. A choice between two sources makes that pairing easy to get wrong. Instead I put the pairs in one small list, OrigensColunasNovas, where the key is the column to fill and the value is the old column to read. AlterTable works out colunasPreenchidas from it once, and both halves of the INSERT walk that same result, so names and values cannot drift apart.

The selection has three conditions: the new layout has the column, the old table lacks it, and the old table has the source. After that I group by the target and keep the first entry of each group. LINQ to Objects keeps source order within a group and yields groups in order of first appearance, so the order of the list is the order of preference, and a column is never named twice by these fills. That ordering is part of the behaviour, which is why the comment above the list spells it out.

I read sources only from the old table, never from another fill. It is tempting to let the scheduling date refer to the start date that has just been derived, but that value exists only as an output of the same SELECT and cannot be read back as a column of the _OLD table. Listing DATA_HORA_DOWNLOAD as a second source for the scheduling and registration dates gives the same answer without any chaining.

The STATUS handling stays where it is. It is a conversion rather than a plain column copy, and it belongs to a column that has been replaced rather than one with a natural stand-in. Folding it into the list would force every entry to carry an SQL expression for the sake of one. The fills are appended after it in both halves, so the pairing of STATUS_INSTALACAO with its own expression is not disturbed.

Some situations deliberately stay as they are. If the old table has neither a start nor a download date, there is nothing honest to use, so the date columns stay out of the INSERT and the new table's declaration decides. I prefer that to inventing the current time, which would look like a real schedule. An existing source that holds an empty value is also copied as it stands: the choice is made per column, not per row. Choosing per row would change results for tables that migrate today.

I keep the list as a private static field rather than a property. The class describes a table row through its public properties, and other code probably maps those by name, so a new public member could be mistaken for a column. The list is never modified after initialisation, so sharing it between instances is safe. The signature of AlterTable does not change, and the SQLite helper that passes it a connection and a table needs no adjustment. Two comments do need care: the opening summary and the note saying that new columns are left out of the copy.

Tests should build old tables in an in-memory database, run AlterTable and read the rows back. One should have the start date but not the two later ones, and pin that both equal the start date even when the download date differs. One should have only the download date and pin it in all three columns. One should lack NOME_COMERCIAL and pin that it equals NOME_TECNICO, with a companion where both exist and differ, to prove that a present name is not overwritten. A last one with no dates should show that the row still migrates.

@@ -4,8 +4,8 @@
  * and Estrutura and then calls SetDDL, and AlterTable later runs DDL as the statement that
  * recreates the table. AlterTable takes the live column list of the current table, keeps the
  * columns whose names also appear in Estrutura, and rebuilds the table in one transaction: rename,
- * create, copy, drop. A few columns missing from older layouts are filled from existing ones while
- * copying.
+ * create, copy, drop. A few columns missing from older layouts are filled while copying, from the
+ * first suitable column that the old table does have (see OrigensColunasNovas).
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,24 @@
 {
     public class TbListaVersao : TbBaseClass
     {
+        #region Preenchimento de colunas novas
+
+        // Pairs of a column that older layouts may lack (Key) and the old column it is copied from
+        // (Value). When a Key is listed more than once, the first Value found in the old table is
+        // used, so the order of the entries is the order of preference. Values are always read
+        // from the old table, never from another column filled here.
+        private static readonly List<KeyValuePair<string, string>> OrigensColunasNovas = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("NOME_COMERCIAL", "NOME_TECNICO"),
+            new KeyValuePair<string, string>("DATA_HORA_INICIO", "DATA_HORA_DOWNLOAD"),
+            new KeyValuePair<string, string>("DATA_HORA_AGENDAMENTO", "DATA_HORA_INICIO"),
+            new KeyValuePair<string, string>("DATA_HORA_AGENDAMENTO", "DATA_HORA_DOWNLOAD"),
+            new KeyValuePair<string, string>("DATA_HORA_REGISTRO", "DATA_HORA_INICIO"),
+            new KeyValuePair<string, string>("DATA_HORA_REGISTRO", "DATA_HORA_DOWNLOAD"),
+        };
+
+        #endregion
+
         #region Constructors
 
         public TbListaVersao()
@@ -147,7 +165,8 @@
                                      }).ToList();
 
                 // The inner join keeps only columns present in both layouts, in Estrutura order.
-                // New columns are left out of the copy, and old columns that were dropped are
+                // New columns are left out of this list and filled separately below where an old
+                // column can stand in for them, and old columns that were dropped are
                 // discarded. Both sides carry the same name, so the two name lists built below
                 // line up.
                 var selectJoind = (from entity0 in Estrutura
@@ -159,6 +178,16 @@
                                    }
                                ).ToList();
 
+                // Only columns of the new layout that the old table lacks are filled, and only from
+                // a source the old table has. A column with no usable source stays out of the copy.
+                var colunasPreenchidas = OrigensColunasNovas
+                    .Where(qr => Estrutura.Any(es => es.Name == qr.Key))
+                    .Where(qr => !dataEstrutura.Any(de => de.Name == qr.Key))
+                    .Where(qr => dataEstrutura.Any(de => de.Name == qr.Value))
+                    .GroupBy(qr => qr.Key)
+                    .Select(gr => gr.First())
+                    .ToList();
+
                 #region Implementar as alterações da tabela
 
                 // ToList never yields null, so this block runs whenever no earlier step throws.
@@ -202,22 +231,9 @@
                         tableInsert += $", STATUS_INSTALACAO ";
                     }
 
-                    // The column is added only when the new layout has it and the old table lacks
-                    // it.
-                    if (Estrutura.Where(qr => qr.Name == "DATA_HORA_AGENDAMENTO").FirstOrDefault() != null)
+                    foreach (var coluna in colunasPreenchidas)
                     {
-                        if (dataEstrutura.Where(qr => qr.Name == "DATA_HORA_AGENDAMENTO").FirstOrDefault() == null)
-                        {
-                            tableInsert += $", DATA_HORA_AGENDAMENTO ";
-                        }
-                    }
-
-                    if (Estrutura.Where(qr => qr.Name == "DATA_HORA_REGISTRO").FirstOrDefault() != null)
-                    {
-                        if (dataEstrutura.Where(qr => qr.Name == "DATA_HORA_REGISTRO").FirstOrDefault() == null)
-                        {
-                            tableInsert += $", DATA_HORA_REGISTRO ";
-                        }
+                        tableInsert += $", {coluna.Key} ";
                     }
                     #endregion
 
@@ -234,23 +250,11 @@
                         tableInsert += $", CASE WHEN STATUS >= 0 THEN STATUS ELSE 4 END ";
                     }
 
-                    if (Estrutura.Where(qr => qr.Name == "DATA_HORA_AGENDAMENTO").FirstOrDefault() != null)
+                    // Same list and order as the column names above, so each value lands in its
+                    // own column.
+                    foreach (var coluna in colunasPreenchidas)
                     {
-                        if (dataEstrutura.Where(qr => qr.Name == "DATA_HORA_AGENDAMENTO").FirstOrDefault() == null)
-                        {
-                            // The missing scheduling time is seeded from DATA_HORA_INICIO. For an
-                            // old table lacking both date columns, the statement ends with "…,
-                            // DATA_HORA_INICIO, DATA_HORA_INICIO FROM LISTA_VERSAO_OLD;".
-                            tableInsert += $", DATA_HORA_INICIO ";
-                        }
-                    }
-
-                    if (Estrutura.Where(qr => qr.Name == "DATA_HORA_REGISTRO").FirstOrDefault() != null)
-                    {
-                        if (dataEstrutura.Where(qr => qr.Name == "DATA_HORA_REGISTRO").FirstOrDefault() == null)
-                        {
-                            tableInsert += $", DATA_HORA_INICIO ";
-                        }
+                        tableInsert += $", {coluna.Value} ";
                     }
 
                     #endregion
